When the anti-spam settings of netgroups on several servers are viewed together, a setting that is consistent within each server but different between them is not marked as conflicting. The merged result then gives no sign that the servers disagree, and an administrator could overwrite differing settings unknowingly. Any anti-spam setting whose value differs between servers should be flagged as a conflict, whether or not the selected item names a server. Block and allow lists holding the same entries in another order, or with repeats, are not a difference. Conflicts reported by servers, and the conflicting clients, should come through as today.

GetExchangeAntiSpamSettings asks every server for its anti-spam settings and folds the answers into one result. The conflict part of that fold is a plain OR: for each answer it takes the server's own ConflictSettings and ORs the seventeen flags into the merged object. Nothing in that step looks at the setting values themselves. A flag can therefore only become true if some single server has already raised it.

A server can only judge the netgroups it was asked about, so it probably has no way of knowing that another server holds a different value. Take two servers, the first answering Enabled = true and the second Enabled = false, both with every conflict flag false. The present lines compute false OR false OR false, and ConflictSettings.Enabled ends as false. Yet this is exactly the kind of disagreement the flag exists to announce, and this method is the one place where both answers meet.

The values do go through ObjectComparer.UpdateDiff, which builds the common Settings object. I expect it blanks a field on which the servers disagree, though I infer that from its name and its use here. If so, the caller receives an undetermined value next to a flag saying there is no conflict, and has to guess which of the two to believe.

There is a second silent case. The flags are only ORed when selectedId.ServerName is non-empty; otherwise they keep their fresh false values. That makes sense for flags a server reports, since they probably relate to the selected ID sent along with the request. It makes no sense for a difference between servers, which can be read from the answers alone. So the guard stays for reported flags, and the comparison between servers runs for any selection.

One tempting route is to derive the flags from the merged object: if a field came back null, call it a conflict. I reject that because null is already a legitimate answer from a server, at least for the probability actions, and a lone server answering null would then look like a disagreement. The values have to be compared before they are merged, not guessed at afterwards.

Another route is to keep the converted copies made in the loop and compare those once it ends. The danger is that they are handed to UpdateDiff, and I cannot rule out that it returns the first object it receives and alters it on later passes. With true on the first server and null on the second, the first copy could itself have been turned to null by the time I compare, and the difference would vanish. The contract objects in results never go to UpdateDiff, so I compare those instead.

For the shape of the code, I could leave the seventeen OR lines in the loop and add seventeen comparisons after it. That leaves two parallel lists of the same names, and a setting added later could easily land in only one of them. I prefer a single initializer after the loop in which each flag states its whole rule: some server reported it, or the servers' values differ. The empty conflict object created up front then has no purpose and goes.

Simple values need one small generic helper, ValuesDiffer: project the setting from every answer, take the distinct values and ask whether a second one exists. It handles nullable values, enums and strings alike through default equality, and treats null as a value of its own. It is generic over the settings type, so it works directly on what the servers returned. It takes a Func, which calls for the System namespace import.

The block and allow lists need different treatment. Comparing list objects would use reference equality and flag every pair of servers, even with identical content. Comparing the entries in sequence would flag lists that differ only in order, which probably has no bearing on which mail is matched. EntriesDiffer therefore builds a set of Entry texts from the first server and checks the others with SetEquals. Comparing against the first is enough, because if every set equals the first, they all equal each other.

With the two servers from before, the distinct Enabled values are now true and false, so a second one exists and ConflictSettings.Enabled becomes true, whichever item is selected. With blacklists holding "one", "two" on the first server and "two", "one", "one" on the second, SetEquals succeeds and BlacklistItems stays false unless a server reported it. Should the second server hold only "one", the flag becomes true.

The small cases keep their present outcome. With no answers both projected lists are empty, so every flag is false and the fallback to GetDefault still supplies the settings. With one answer there is nothing to compare, and the flags are the ones that server reported, subject to the same check on the server name. Two servers that both answer null for a setting do not differ, so only a reported flag can mark it.

Some limits are deliberate. Entry and warning texts are compared exactly, so a change of letter case counts as a difference; I would rather show a harmless discrepancy than hide a real one. ConflictingClients is still built from what the servers list, so a flag raised purely by disagreement can arrive without any client beside it. The admin service hands this method's result onward, so it is worth checking that whatever displays it copes with a flag and an empty client list.

GetExchangeSettings probably has the same gap for the general settings, but its flags do not map onto values one to one as obviously as the anti-spam ones, where each flag shares its name with a setting. I leave that method alone rather than guess at the mapping. The method summary and the description at the top do need to mention the additional rule, since OR on reported flags alone no longer describes what happens for anti-spam.

Tests should pin down two servers with different Enabled values and no reported flags, once with a named server in the selection and once without, expecting the flag in both. A true against null pair guards the choice of comparing unmerged answers. Reordered and repeated list entries should raise nothing, while a missing entry should. Finally, a single server with a reported flag should pass it through when the selection names a server and drop it when it does not, as happens now.

@@ -5,8 +5,10 @@
  * name with a call on IExchangeWcfController, and run the whole list in one Execute call. They
  * then fold the per-server values: yes/no flags are combined with AND or ANY, conflict flags with
  * OR, and settings objects through ObjectComparer.UpdateDiff. The Apply methods send the same
- * converted settings to every listed server and return nothing.
+ * converted settings to every listed server and return nothing. Anti-spam conflict flags are also
+ * raised where the servers report different values for a setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -247,7 +249,9 @@
         }
         /// <summary>
         /// Unlike GetExchangeSettings, the selected ID is sent to every server, whichever server
-        /// owns it.
+        /// owns it. A conflict flag is set when a server reports it for a selection that names a
+        /// server, or when the servers report different values for that setting, whatever is
+        /// selected.
         /// </summary>
         public Infrastructure.Exchange.GetExchangeAntiSpamSettingsResult GetExchangeAntiSpamSettings(IDsParam netgroupIds, IDParam selectedId)
         {
@@ -267,7 +271,6 @@
             var conflict = new Infrastructure.Exchange.GetExchangeAntiSpamSettingsResult
             {
                 Settings = new Infrastructure.Exchange.AntiSpamSettings(),
-                ConflictSettings = new Infrastructure.Exchange.AntiSpamConflictSettings(),
                 ConflictingClients = new List<DiffNetgroupItem>()
             };
             foreach (var taskResult in results)
@@ -302,29 +305,6 @@
                     SpamWarningBodyLow = setting.SpamWarningBodyLow,
                     SpamWarningSubjectLow = setting.SpamWarningSubjectLow,
                 };
-                var cs = taskResult.Value.ConflictSettings;
-                // As with the general settings, conflict flags are OR-ed only when the selected ID
-                // names a server.
-                if (string.IsNullOrEmpty(selectedId.ServerName) == false)
-                {
-                    conflict.ConflictSettings.Enabled |= cs.Enabled;
-                    conflict.ConflictSettings.UseBlacklist |= cs.UseBlacklist;
-                    conflict.ConflictSettings.UseWhitelist |= cs.UseWhitelist;
-                    conflict.ConflictSettings.BlacklistItems |= cs.BlacklistItems;
-                    conflict.ConflictSettings.WhitelistItems |= cs.WhitelistItems;
-                    conflict.ConflictSettings.HighProbAction |= cs.HighProbAction;
-                    conflict.ConflictSettings.HighProbCreateReports |= cs.HighProbCreateReports;
-                    conflict.ConflictSettings.SpamWarningBodyHigh |= cs.SpamWarningBodyHigh;
-                    conflict.ConflictSettings.SpamWarningSubjectHigh |= cs.SpamWarningSubjectHigh;
-                    conflict.ConflictSettings.MediumProbAction |= cs.MediumProbAction;
-                    conflict.ConflictSettings.MediumProbCreateReports |= cs.MediumProbCreateReports;
-                    conflict.ConflictSettings.SpamWarningBodyMedium |= cs.SpamWarningBodyMedium;
-                    conflict.ConflictSettings.SpamWarningSubjectMedium |= cs.SpamWarningSubjectMedium;
-                    conflict.ConflictSettings.LowProbAction |= cs.LowProbAction;
-                    conflict.ConflictSettings.LowProbCreateReports |= cs.LowProbCreateReports;
-                    conflict.ConflictSettings.SpamWarningBodyLow |= cs.SpamWarningBodyLow;
-                    conflict.ConflictSettings.SpamWarningSubjectLow |= cs.SpamWarningSubjectLow;
-                }
                 // Concat rebuilds the client list on each pass, tagging every client with the
                 // server that reported it.
                 conflict.ConflictingClients = conflict.ConflictingClients.Concat(taskResult.Value?.ConflictingClients?.Select(item => DiffNetgroupItem.Convert(item, taskResult.Server)).ToList() ?? new List<DiffNetgroupItem>()).ToList();
@@ -332,6 +312,35 @@
                 // types rather than the contract types.
                 sdiff = ObjectComparer.UpdateDiff(sdiff, all);
             }
+            // Taken from the contract objects, which UpdateDiff never receives, so the comparison
+            // sees exactly what each server reported.
+            var serverSettings = results.Select(r => r.Value.Settings).ToList();
+            // As with the general settings, flags reported by a server count only when the selected
+            // ID names a server. Differences between servers count for any selection.
+            var serverConflicts = results
+                .Where(r => string.IsNullOrEmpty(selectedId.ServerName) == false)
+                .Select(r => r.Value.ConflictSettings)
+                .ToList();
+            conflict.ConflictSettings = new Infrastructure.Exchange.AntiSpamConflictSettings
+            {
+                Enabled = serverConflicts.Any(c => c.Enabled) || ValuesDiffer(serverSettings, s => s.Enabled),
+                UseBlacklist = serverConflicts.Any(c => c.UseBlacklist) || ValuesDiffer(serverSettings, s => s.UseBlacklist),
+                UseWhitelist = serverConflicts.Any(c => c.UseWhitelist) || ValuesDiffer(serverSettings, s => s.UseWhitelist),
+                BlacklistItems = serverConflicts.Any(c => c.BlacklistItems) || EntriesDiffer(serverSettings, s => s.BlacklistItems.Select(e => e.Entry)),
+                WhitelistItems = serverConflicts.Any(c => c.WhitelistItems) || EntriesDiffer(serverSettings, s => s.WhitelistItems.Select(e => e.Entry)),
+                HighProbAction = serverConflicts.Any(c => c.HighProbAction) || ValuesDiffer(serverSettings, s => s.HighProbAction),
+                HighProbCreateReports = serverConflicts.Any(c => c.HighProbCreateReports) || ValuesDiffer(serverSettings, s => s.HighProbCreateReports),
+                SpamWarningBodyHigh = serverConflicts.Any(c => c.SpamWarningBodyHigh) || ValuesDiffer(serverSettings, s => s.SpamWarningBodyHigh),
+                SpamWarningSubjectHigh = serverConflicts.Any(c => c.SpamWarningSubjectHigh) || ValuesDiffer(serverSettings, s => s.SpamWarningSubjectHigh),
+                MediumProbAction = serverConflicts.Any(c => c.MediumProbAction) || ValuesDiffer(serverSettings, s => s.MediumProbAction),
+                MediumProbCreateReports = serverConflicts.Any(c => c.MediumProbCreateReports) || ValuesDiffer(serverSettings, s => s.MediumProbCreateReports),
+                SpamWarningBodyMedium = serverConflicts.Any(c => c.SpamWarningBodyMedium) || ValuesDiffer(serverSettings, s => s.SpamWarningBodyMedium),
+                SpamWarningSubjectMedium = serverConflicts.Any(c => c.SpamWarningSubjectMedium) || ValuesDiffer(serverSettings, s => s.SpamWarningSubjectMedium),
+                LowProbAction = serverConflicts.Any(c => c.LowProbAction) || ValuesDiffer(serverSettings, s => s.LowProbAction),
+                LowProbCreateReports = serverConflicts.Any(c => c.LowProbCreateReports) || ValuesDiffer(serverSettings, s => s.LowProbCreateReports),
+                SpamWarningBodyLow = serverConflicts.Any(c => c.SpamWarningBodyLow) || ValuesDiffer(serverSettings, s => s.SpamWarningBodyLow),
+                SpamWarningSubjectLow = serverConflicts.Any(c => c.SpamWarningSubjectLow) || ValuesDiffer(serverSettings, s => s.SpamWarningSubjectLow),
+            };
             var settings = (sdiff as Infrastructure.Exchange.AntiSpamSettings);
             // When no server answered, sdiff is null and the defaults from GetDefault are returned
             // in place of null settings.
@@ -361,6 +370,27 @@
             RequestManager.Service.Execute<IExchangeWcfController>(list);
         }
 
+        /// <summary>
+        /// True when at least two servers report different values for one setting. Null counts as a
+        /// value of its own, so null on one server and true on another is a difference.
+        /// </summary>
+        private static bool ValuesDiffer<TSettings, TValue>(List<TSettings> serverSettings, Func<TSettings, TValue> value)
+        {
+            return serverSettings.Select(value).Distinct().Skip(1).Any();
+        }
+        /// <summary>
+        /// True when at least two servers hold different entries in a list. The order of the
+        /// entries and repeated entries are ignored.
+        /// </summary>
+        private static bool EntriesDiffer<TSettings>(List<TSettings> serverSettings, Func<TSettings, IEnumerable<string>> entries)
+        {
+            if (serverSettings.Count < 2)
+                return false;
+            // If every other server matches the first one, they all match each other.
+            var first = new HashSet<string>(entries(serverSettings[0]));
+            return serverSettings.Skip(1).Any(s => first.SetEquals(entries(s)) == false);
+        }
+
         public Infrastructure.Exchange.GetExchangeMobileSettingsResult GetMobileExchangeSettings(IDParam netgroupId)
         {
             // A single netgroup on a single server, so no merging is needed.
